The "Send Statistics" button emails every level result that has ever been queued, because nothing is ever taken out of the statistics queue. Each press, and each new session after a restart, sends all the old runs again. Testers end up with growing emails full of duplicates. There is also no way to see how many results are waiting, or to empty the queue by hand. Add an opt-in setting that empties the queue once it has been handed to the email sender. Also allow the queue to be cleared on request and its size to be read. By default, sending must behave exactly as it does today.

Right now `LevelCompleted` appends every finished run to both `pxData.dataToSend` and `pxData.dataUnhandled` and saves the player data. `dataUnhandled` gets trimmed again as the server confirms levels through `RemoveSentData`. `dataToSend` is different. `SendStats` only reads it: if it holds anything, a new `EmailSender` gets the whole list, and otherwise the method logs "No data to send". Nothing in this class ever removes an entry from `dataToSend`, so the queue only grows, and because it is saved with the rest of `pxData` it also survives restarts.

Take an example. A tester finishes three levels and presses the button, and the sender receives three entries. They play one more level and press again, and the sender receives four entries, three of them the same as before. After another launch the list is loaded back from file and the same four go out again. That is the gap I want to close. It stays opt-in, because some testers may rely on getting the full history each time.

I'll add a public static flag, `clearStatsAfterSending`, defaulting to false. When it is true, `SendStats` empties the queue right after handing it to the sender. When it is false, nothing changes. The button wiring passes `LevelStatistics.SendStats` as a parameterless method group. For that reason I don't want a `SendStats(bool)` overload. An overload would at best leave the delegate conversion fragile, and a static setting can be flipped from an options screen without touching that call. In the example above, with the flag on, the first press sends three entries and empties the queue. The second press sends only the one new run. A third press with nothing new logs "No data to send".

Emptying the queue also gets its own public method, `ClearStats`, so it can be done by hand without sending anything. `SendStats` calls the same method when the flag is set. `ClearStats` saves through `PlanetXSaving.SaveToFile`, just as `LevelCompleted` does after changing the lists. Without the save, the emptied queue would come back from file on the next launch, and the duplicates would return one session later. It only touches `dataToSend`. `dataUnhandled` belongs to the server round trip through `RemoveSentData` and `SendUnhandledData`, and emailing statistics says nothing about whether the server received them.

One detail matters. I don't call `Clear()` on the existing list. I assign a new empty `List<LevelData>` instead. `EmailSender.Send` receives the list by reference, and it may well build or send its message later instead of before returning. If I cleared that very list in place, such a sender would find it empty. With a new list, whatever the sender is holding stays intact, and `LevelCompleted` keeps appending to the new list as it already does.

The sender reports nothing back, so the class cannot tell whether the email actually went out. An automatic clear therefore risks losing results if sending fails. That is the main reason the flag defaults to false, and it is worth stating in the flag's comment so whoever turns it on knows the trade.

The "load from file, or start a new `PXData`" block appears twice, once in the static constructor and once at the top of `SendStats`. The new method and the new count property need the same safety net, because `pxData` is a public field that something could set to null. Instead of copying the block a third and fourth time, I'll move it into a private `EnsureLoaded` that returns early when `pxData` is already set. The static constructor runs while `pxData` is still null, so it loads exactly as before. `SendStats` keeps its lazy reload, with the same null check it has today.

For reading the queue size I'll add `GetStatsCount` next to `GetDataCount`, with the same naming and the same shape. It returns the size of `dataToSend`, or 0 when the list is null. `dataToSend` can be null in old saves until the first `LevelCompleted` creates it, so that check is needed. After a clear the property reads 0, because the list is empty rather than null. A menu can use it to show the count or to disable the button.

Nothing that callers see today changes. `SendStats`, `GetDataCount`, `RemoveSentData`, `SendUnhandledData` and the personal-best getters keep their signatures and results. With the flag left at false, `SendStats` reads and passes the same list as before. The saved format of `PXData` is untouched, since only the contents of an existing field change.

A test should pin down a few things. With the flag off, two calls to `SendStats` leave `dataToSend` unchanged. With the flag on, one call leaves `GetStatsCount` at 0 while the list object the sender received still holds its entries. `ClearStats` leaves `dataUnhandled` as it was. A load after `ClearStats` gives back an empty queue, not the old one.

@@ -13,6 +13,12 @@
     private static List<LevelData> levelDataSent = new List<LevelData>();
 
     /// <summary>
+    /// When true, queued statistics are cleared (and saved) once they are handed to the email sender.
+    /// Off by default, as the sender does not report whether the email actually went out.
+    /// </summary>
+    public static bool clearStatsAfterSending = false;
+
+    /// <summary>
     /// PlanetX player data
     /// </summary>
     public static PXData pxData;
@@ -22,6 +28,19 @@
     /// </summary>
     static LevelStatistics()
     {
+        EnsureLoaded();
+    }
+
+    /// <summary>
+    /// Loads player info from file (or creates new info) if none is loaded yet
+    /// </summary>
+    private static void EnsureLoaded()
+    {
+        if (pxData != null)
+        {
+            return;
+        }
+
         PXData data;
 
         if (PlanetXSaving.LoadFromFile(out data))
@@ -85,28 +104,34 @@
 
     public static void SendStats()
     {
-        if (pxData == null)
-        {
-            PXData data;
-            if (PlanetXSaving.LoadFromFile(out data))
-            {
-                pxData = data;
-            }
-            else
-            {
-                pxData = new PXData();
-            }
-        }
+        EnsureLoaded();
 
         if (pxData.dataToSend != null && pxData.dataToSend.Count > 0)
         {
             var send = new EmailSender();
             send.Send(pxData.dataToSend);
+
+            if (clearStatsAfterSending)
+            {
+                ClearStats();
+            }
         }
         else
         {
             Debug.Log("No data to send");
         }
+    }
+
+    /// <summary>
+    /// Removes all statistics queued for sending and saves the change
+    /// </summary>
+    public static void ClearStats()
+    {
+        EnsureLoaded();
+
+        // Assign a new list rather than clearing the old one, so a sender still holding it keeps its data
+        pxData.dataToSend = new List<LevelData>();
+        PlanetXSaving.SaveToFile(pxData);
     }
 
     public static int GetDataCount
@@ -116,6 +141,22 @@
             if (pxData.dataUnhandled != null)
             {
                 return pxData.dataUnhandled.Count;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Number of level statistics waiting to be sent by email
+    /// </summary>
+    public static int GetStatsCount
+    {
+        get
+        {
+            EnsureLoaded();
+            if (pxData.dataToSend != null)
+            {
+                return pxData.dataToSend.Count;
             }
             return 0;
         }
